The mapping from each edge bar to the spot on the opposite side where an object reappears is written out twice: once for ships, shots and pickups that hit a bar, and once more for asteroids, which only differ in using their own width as the inset. Each copy lists all four bars with their own tag string comparisons. If a bar's tag or the wrap rule changes, both copies must be kept in step by hand. I want a single place that decides where a wrapped object lands. Every object must still end up exactly where it does today.

Two collision handlers wrap objects across the screen edges. ReunaanOsuu is attached to each of the four edge bars. For any object except an asteroid, it compares the bar's tag with "ylareuna", "alareuna", "vasenreuna" and "oikeareuna" in four separate ifs. It then moves the object to the opposite bar's coordinate, inset by siirtymaLaidassa. AsteroidiOsuu is attached to each asteroid and runs the same four comparisons against the tag of whatever it touched. The only difference is that it uses asteroidi.Width as the inset.

The two blocks have the same structure. Top goes to alaReuna.Y plus the inset. Bottom goes to ylaReuna.Y minus the inset. Left goes to oikeaReuna.X minus the inset. Right goes to vasenReuna.X plus the inset. The duplication exists only because the inset differs. It is a maintenance hazard, because the pairing of bar and opposite side, and the sign of the inset, have to be read and kept right in two places.

I plan to pull that mapping into one private method, SiirraVastakkaiselleLaidalle. It takes the object, the bar tag and the inset as a double. It switches on the tag and sets X or Y from the stored bar fields. Any tag other than the four bar names leaves the object untouched. ReunaanOsuu passes reuna.Tag.ToString() and siirtymaLaidassa, and it keeps its guard that skips tags with 's' at index 1. AsteroidiOsuu passes kohde.Tag.ToString() and asteroidi.Width.

I considered keeping two helpers, one per handler, or passing a flag that says whether the object is an asteroid. Passing the inset directly is simpler. It is the one thing that actually varies, and it keeps the helper free of any knowledge about asteroids. Paivitys also has wrap checks for the ships with a 50-unit threshold past the bars. That is a separate concern: it decides when to wrap, not where to land. I am leaving it alone so the change stays focused on the duplicated landing logic in the two collision handlers.

A switch replaces four independent ifs, so I checked that the results cannot differ. Each handler compares one tag string against four distinct literals, so at most one branch could ever match. The sequential ifs therefore already behaved like an exclusive choice. The values also match. siirtymaLaidassa is an int, and the original code assigned an int-derived expression to a double property. Widening it to a double parameter gives the same number.

AsteroidiOsuu fires for every collision of an asteroid, including contact with ships, shots and other asteroids. In the present code none of those tags match a bar name, so nothing moves. In the new code they fall through the switch with no matching case, which gives the same result. ReunaanOsuu's reuna argument is always one of the four bars, because the handler is only registered on them.

Two examples with a 1920 by 1080 screen, where the bars sit at X ±1060 and Y ±640. A ship touching the left bar is placed today at X = 1060 − 80 = 980, and the helper gives the same 980. An asteroid 150 wide touching the top bar is placed today at Y = −640 + 150 = −490. The helper is called with inset 150 and the "ylareuna" tag, so it also sets Y to −490, and X is left as it was.

Nothing outside these handlers needs to change. The helper is private, and none of the public surface used by the runner or the tests changes. The existing comment on ReunaanOsuu still holds, since asteroids are still skipped there and wrapped by their own width. A test should touch each bar with a non-asteroid object and with an asteroid of known width, then assert the landing coordinate on the correct axis only. It should also assert that an asteroid colliding with something that is not a bar keeps its position.

@@ -924,6 +924,29 @@
     }
 
     /// <summary>
+    /// Places kappale just inside the bar opposite the one named by reunanTag, inset by siirtyma.
+    /// Any tag other than the four bar tags leaves the object where it is.
+    /// </summary>
+    private void SiirraVastakkaiselleLaidalle(PhysicsObject kappale, string reunanTag, double siirtyma)
+    {
+        switch (reunanTag)
+        {
+            case "ylareuna":
+                kappale.Y = alaReuna.Y + siirtyma;
+                break;
+            case "alareuna":
+                kappale.Y = ylaReuna.Y - siirtyma;
+                break;
+            case "vasenreuna":
+                kappale.X = oikeaReuna.X - siirtyma;
+                break;
+            case "oikeareuna":
+                kappale.X = vasenReuna.X + siirtyma;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Moves an object that touched an edge bar to just inside the opposite bar. Asteroid tags ('s'
     /// at index 1) are skipped, because AsteroidiOsuu wraps them by their own width instead of
     /// siirtymaLaidassa.
@@ -933,22 +956,7 @@
         string osujanTag = osuja.Tag.ToString();
         if (osujanTag[1]!='s')
         {
-            if (reuna.Tag.ToString() == "ylareuna")
-            {
-                osuja.Y = alaReuna.Y + siirtymaLaidassa;
-            }
-            if (reuna.Tag.ToString() == "alareuna")
-            {
-                osuja.Y = ylaReuna.Y - siirtymaLaidassa;
-            }
-            if (reuna.Tag.ToString() == "vasenreuna")
-            {
-                osuja.X = oikeaReuna.X - siirtymaLaidassa;
-            }
-            if (reuna.Tag.ToString() == "oikeareuna")
-            {
-                osuja.X = vasenReuna.X + siirtymaLaidassa;
-            }
+            SiirraVastakkaiselleLaidalle(osuja, reuna.Tag.ToString(), siirtymaLaidassa);
         }
 
     }
@@ -1172,22 +1180,7 @@
     /// </summary>
     private void AsteroidiOsuu(PhysicsObject asteroidi, PhysicsObject kohde)
     {
-        if(kohde.Tag.ToString()=="vasenreuna")
-        {
-            asteroidi.X = oikeaReuna.X - asteroidi.Width;
-        }
-        if (kohde.Tag.ToString() == "oikeareuna")
-        {
-            asteroidi.X = vasenReuna.X + asteroidi.Width;
-        }
-        if (kohde.Tag.ToString() == "ylareuna")
-        {
-            asteroidi.Y = alaReuna.Y + asteroidi.Width;
-        }
-        if (kohde.Tag.ToString() == "alareuna")
-        {
-            asteroidi.Y = ylaReuna.Y - asteroidi.Width;
-        }
+        SiirraVastakkaiselleLaidalle(asteroidi, kohde.Tag.ToString(), asteroidi.Width);
     }
 
     /// <summary>
